The list data source stores a folder path and an "include subfolders" setting from its configuration, and callers can pass both through the second constructor. Neither setting affects the data that is read, though. Every table read still covers the whole list, recursively, so a source set up for one folder of a library shows items from every folder. Table reads should be limited to the configured folder, including its subfolders only when the setting says true. A bad or foreign folder path should fail clearly. With no folder configured, reads should behave exactly as they do now.

Both constructors fill `folderUrl` and `getDataRecursive`. The first takes them from `ListFolderPath` and `ListIncludeSubFolders` and defaults an empty flag to "false". The second takes the caller's values as given. The class exposes both through `FolderUrl` and `GetDataRecursive`, but the read path never consults them. In `GetDataTableFromList` the query's RowLimit is set, and then, if `ViewAttributes` is null, it becomes `Scope="RecursiveAll"` with no `Folder` on the query. Every table read therefore walks the whole list from its root. The folder setting is dead configuration, and the recursion flag is effectively always true.

Take a library whose root folder is "/sites/hr/Shared Documents", configured with `ListFolderPath` "Reports/2023" and `ListIncludeSubFolders` "false". Today a read returns every item and folder in the whole library. What the configuration asks for is the items and subfolders directly inside "/sites/hr/Shared Documents/Reports/2023". With the flag "True", it asks for everything under that folder at any depth.

I put the change in `GetDataTableFromList`, because that is the one place where the query's scope is decided and where the paging loop runs. Applying the folder there covers both public table paths, `GetDataTableForCurrentUser` and `GetListItemsForCurrentUser`, and paging keeps working. SPQuery's `ListItemCollectionPosition` continues correctly while `Folder` stays set across pages. I do not touch `GetDataTableForExternalList`. External lists have no folders, and that method returns the caller's query result untouched. I only note in its summary that the folder settings do not apply there.

One alternative is to build a FileRef or FileDirRef condition into the CAML. That would mean merging into a caller's `Query` string, which is fragile. `SPQuery.Folder`, together with the default scope versus `RecursiveAll`, expresses exactly "this folder" versus "this folder and below", and it is the mechanism the platform intends. For the same reason I keep `RecursiveAll` rather than `Recursive` in the recursive case. It matches what the method already uses, which returns folders as well as items, so the recursive read of a folder is the same kind of result as today's read of the whole list.

The folder is resolved by a new private helper that takes the list. It returns null when no path is configured, or when the path trims down to nothing but slashes, so "/" means the whole list. A path starting with "/" is taken as server-relative. An http or https absolute URL is reduced to its unescaped path, because people commonly paste browser addresses. Any other path is combined with `list.RootFolder.ServerRelativeUrl` via `SPUrlUtility.CombineUrl`, which the file already uses for attachment links. The folder is then fetched with `list.ParentWeb.GetFolder` and checked with `Exists`.

Two failures get an `ArgumentException` that names the path and the list title. One is a path that does not lie under the list's root folder, because a folder from another list would make the query fail in a confusing way or read the wrong data. The other is a folder that does not exist. I choose to throw rather than silently fall back to the whole list. A source configured for one folder should never quietly start showing every folder. This is a new failure mode only for configurations that set a folder path, which until now had no effect. A stale path that used to be ignored will now surface, and that is what should happen.

The recursion flag is read by a second small helper: `bool.TryParse` on the trimmed string, and true only if it parses as true. That accepts "true" and "True". Null, which the second constructor allows, counts as false, and so do empty and unparsable values such as "1" or "yes". The first constructor already defaults an empty setting to "false", so the helper agrees with it.

For compatibility, the scope rule is keyed on whether a configured folder exists, not on whether `query.Folder` is set. When no folder is configured, a null `ViewAttributes` still becomes `RecursiveAll` and nothing else changes. A caller who sets `query.Folder` themselves with no folder configured still gets `RecursiveAll`, as today. When a folder is configured, `query.Folder` is filled only if the caller left it null, so a caller's explicit folder wins. `RecursiveAll` is applied only when the flag is true. A caller's own `ViewAttributes` is never overwritten, as before.

Keying on the configured folder matters because the query is changed in place and callers may reuse it. If I keyed on `query.Folder`, a reused query would already carry the folder set on the first call. The second call would then see a "caller" folder and switch to `RecursiveAll`, so a non-recursive read would become recursive on reuse. With the configured folder as the key, every call decides the same way. The helper is called once per read, before the paging loop, so it costs one extra folder lookup per read and none per page.

A non-recursive folder read leaves `ViewAttributes` null on the query. That is the existing contract, since the method only sets it "when unset". I update the method's summary to say that `Folder` is now also set in place, and I rewrite the inline comment about `Scope` so that it no longer claims the scope is applied whenever view attributes are unset. The header comment and both constructor summaries are also stale: they describe the folder values as stored but say nothing of them limiting reads. I update those, and I add summaries to `FolderUrl` and `GetDataRecursive`, because their string values now have a defined meaning.

Other edge cases follow from the code. A path equal to the list root, such as "/sites/hr/Shared Documents", resolves to the root folder itself. With the flag false that gives only the top level of the list, which is a useful setting that today cannot be expressed. Trailing slashes are trimmed before comparing and fetching. The in-list check is case-insensitive and requires either equality with the root or a "/" right after the root, so "Shared Documents2" is not mistaken for a child of "Shared Documents".

Everything downstream of the query keeps working. The attachment links, `HTMLModifyLinkFileName`, `RemoveJunkColumns`, `ProcessMultiValueData` and the Title caption rename all work on whatever rows the query returns. Limiting the query to a folder only changes which rows arrive. The `isLimitedByQuery` rule and the page-size clamping are also unaffected.

Tests should pin down several things. An empty folder path gives the same rows and the same `ViewAttributes` as today. "Reports/2023" with "false" returns only that folder's direct children, with `ViewAttributes` still null and `query.Folder` pointing at the folder. The same path with "True" returns all descendants under `RecursiveAll`. A server-relative path and an absolute URL resolve to the same folder. A nonexistent folder and a folder from a different library both raise `ArgumentException`. Reusing one SPQuery for two non-recursive reads returns the same rows both times. A caller-set `query.Folder` takes precedence over the configured one.

The properties, constructor signatures and public method signatures do not change. The only thing callers will notice is that data sources with a configured folder now return that folder's contents, and that an invalid folder path raises an error.

@@ -7,7 +7,9 @@
  * replaces. GetDataTableForCurrentUser checks the user's permission, or the anonymous mask, and
  * then hands the list to GetDataTableFromList. That method pages through the query, turns
  * attachment and file-link cells into JSON holding HTML links, drops some columns, flattens
- * multi-value fields, and merges the pages into one table.
+ * multi-value fields, and merges the pages into one table. When a folder path is configured, the
+ * table reads are limited to that folder, and its subfolders are included only when the recursion
+ * flag is true.
  */
 using Weltetia.Common.Utils;
 using Weltetia.Common.Utils.Extension;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Takes the folder path from the configuration. A null or empty ListIncludeSubFolders
-        /// becomes the string "false".
+        /// becomes the string "false". Both values limit the table reads to that folder; see
+        /// GetDataTableFromList.
         /// </summary>
         public SPObjects(SPListDataSourceConfiguration configuration)
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Uses the caller's folder and recursion flag exactly as given, with no defaulting. A null
-        /// flag replaces the field's initial "false".
+        /// flag replaces the field's initial "false" and is read as false, so a read from the folder
+        /// returns only its direct contents.
         /// </summary>
         public SPObjects(SPListDataSourceConfiguration configuration, string _folderUrl, string _getDataRecursive)
         {
@@ -175,7 +179,8 @@
         /// Releases the site and web held so far and opens them again for the configured location.
         /// It returns the items of one GetItems call on the query, with no paging loop. The result
         /// is null when the user fails the permission check, or when the anonymous mask lacks
-        /// ViewListItems.
+        /// ViewListItems. The configured folder and recursion flag are not applied here, because
+        /// external lists have no folders; the query is used as the caller built it.
         /// </summary>
         public SPListItemCollection GetDataTableForExternalList(Guid listID, SPQuery query, int TotalRecordsToRead)
         {
@@ -509,6 +514,60 @@
         }
 
         /// <summary>
+        /// Resolves the configured folder path to a folder of the given list. Returns null when no
+        /// path is configured, or when the path is only "/". A path starting with "/" is taken as
+        /// server-relative, an http or https URL is reduced to its unescaped path, and any other
+        /// path is taken as relative to the list's root folder. Throws ArgumentException when the
+        /// folder lies outside the list or does not exist.
+        /// </summary>
+        private SPFolder GetConfiguredFolder(SPList list)
+        {
+            if (String.IsNullOrEmpty(folderUrl) || String.IsNullOrEmpty(folderUrl.Trim().Trim('/')))
+            {
+                return null;
+            }
+
+            string path = folderUrl.Trim();
+            Uri absoluteUrl;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUrl) && (absoluteUrl.Scheme == Uri.UriSchemeHttp || absoluteUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                path = Uri.UnescapeDataString(absoluteUrl.AbsolutePath);
+            }
+
+            string rootUrl = list.RootFolder.ServerRelativeUrl.TrimEnd('/');
+            string folderServerRelativeUrl = path.StartsWith("/")
+                ? path.TrimEnd('/')
+                : SPUrlUtility.CombineUrl(rootUrl, path).TrimEnd('/');
+
+            // The folder must be the list's root folder or lie below it, so "Shared Documents2"
+            // does not count as a child of "Shared Documents".
+            bool isInList = folderServerRelativeUrl.Equals(rootUrl, StringComparison.OrdinalIgnoreCase)
+                || folderServerRelativeUrl.StartsWith(rootUrl + "/", StringComparison.OrdinalIgnoreCase);
+            if (!isInList)
+            {
+                throw new ArgumentException(String.Format("The folder '{0}' is not inside the list '{1}'.", folderUrl, list.Title));
+            }
+
+            SPFolder folder = list.ParentWeb.GetFolder(folderServerRelativeUrl);
+            if (folder == null || !folder.Exists)
+            {
+                throw new ArgumentException(String.Format("The folder '{0}' does not exist in the list '{1}'.", folderUrl, list.Title));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// True only when the recursion flag parses as the boolean true, ignoring case and
+        /// surrounding spaces. Null, empty and unparsable values such as "1" count as false.
+        /// </summary>
+        private bool IncludesSubFolders()
+        {
+            bool includeSubFolders;
+            return bool.TryParse(getDataRecursive?.Trim(), out includeSubFolders) && includeSubFolders;
+        }
+
+        /// <summary>
         /// Collects the internal names of fields whose type string is "Note", the multi-line text
         /// type.
         /// </summary>
@@ -526,9 +585,9 @@
         }
 
         /// <summary>
-        /// The query is changed in place: its RowLimit, its ViewAttributes when unset, and its
-        /// ListItemCollectionPosition after each page. A caller reusing the same SPQuery sees these
-        /// changes.
+        /// The query is changed in place: its RowLimit, its ViewAttributes when unset, its Folder
+        /// when a folder is configured and the caller set none, and its ListItemCollectionPosition
+        /// after each page. A caller reusing the same SPQuery sees these changes.
         /// </summary>
         private DataTable GetDataTableFromList(SPList list, SPQuery query, int TotalRecordsToRead, IList<DataColumn> Columns, Guid listID)
         {
@@ -548,10 +607,22 @@
             }
             query.RowLimit = rowLimit;
 
-            if (query.ViewAttributes == null)
+            // A configured folder limits the read to that folder. A folder the caller already set
+            // on the query wins over the configured one.
+            SPFolder configuredFolder = GetConfiguredFolder(list);
+            if (configuredFolder != null && query.Folder == null)
+            {
+                query.Folder = configuredFolder;
+            }
+
+            // The scope is decided by the configuration, not by query.Folder, so a reused query
+            // that already carries the configured folder is read the same way every time.
+            if (query.ViewAttributes == null && (configuredFolder == null || IncludesSubFolders()))
             {
                 // Scope="RecursiveAll" makes GetItems return items and folders from every
-                // subfolder, but only when the caller set no view attributes.
+                // subfolder, but only when the caller set no view attributes. With a configured
+                // folder and a false recursion flag it is left unset, so only the folder's direct
+                // items and subfolders are returned.
                 query.ViewAttributes = "Scope=\"RecursiveAll\"";
             }
 
@@ -779,6 +850,10 @@
             return Table;
         }
 
+        /// <summary>
+        /// Whether table reads from the configured folder include its subfolders. Only a value
+        /// that parses as the boolean true, in any case, includes them.
+        /// </summary>
         public string GetDataRecursive
         {
             get
@@ -787,6 +862,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder that table reads are limited to, relative to the list root, server-relative,
+        /// or as a full URL. Null, empty or "/" means the whole list.
+        /// </summary>
         public string FolderUrl
         {
             get
